A category row in the channel list cannot be refreshed in place without drifting. When its category is replaced by one of its own subcategories, the current subcategory index stays on the old entry, and listeners hear only about the top text, not the icon or second line. A kind of category without a fixed heading keeps the previous heading, or none at all. A new set of subcategories cannot be handed to an existing row either. Rows should take both updates, keep the user's choice where it still exists, show the category's own name when no heading is fixed, and announce whatever may have changed, including the index and the first subcategory's arrival.

A row carries two pieces of state that belong together: the category it shows and the position of that category among its subcategories. Today only the setter of CurrentSubcategoryIndex moves both. UpdateCategory assigns the category field and never looks at the index, so the two can disagree as soon as a row is updated with something from its own list.

Take a row whose SubCategories hold News, Sports and Movies, with the index at 0. UpdateCategory with the Movies object sets category to Movies, yet CurrentSubcategoryIndex still answers 0, and SubCategories[0] is News. The view model picks the category it works with, and the one it sends in its category-changed event, by indexing SubCategories with CurrentSubcategoryIndex. In that state it would take News for a row that holds Movies.

The second weakness is in what gets announced. The index setter raises CategoryName, CategoryIcon and SubcategoryName, while UpdateCategory raises only CategoryName. For the Movies example, a tile bound to the icon and the second line is not told to read them again, so it probably keeps the News icon and text until something else refreshes it. The comment in UpdateCategory admits this gap outright.

The third is the heading. ConfigureCategoryInformation leaves categoryName alone for an id that has no case. In the constructor that means null; in UpdateCategory it means the text of whatever was there before. A row that goes from Genre to such an id still carries SID_GENRE. The All, TVPlus and Favorite cases already use the category's own name, so that is the natural answer for any id without a fixed key, and a default case gives it in both situations. It does change what a newly built row of such a kind reports, from a heading built on null to its own name, and I want that change.

The missing feature is replacing the subcategories themselves. AddSubcategory can only append. Anyone who wants to give an existing row a different set has to edit the public list directly, which announces nothing and leaves the index pointing wherever it pointed. I add UpdateSubcategories, which swaps the contents in one call, decides what is shown afterwards and then notifies. The list object stays the same one, because SubCategories is a public field and other code may hold on to it.

For keeping the choice, object identity alone is too strict. A rebuilt set probably contains freshly created Category objects, so I look for the same entry with IndexOf first and then for one with the same id and the same categoryName. Both parts are needed: the subcategories of a genre row may well share one id, and the name is what tells them apart. If Sports is shown at index 1 and the new set is Kids, News, Sports, the row ends on the new Sports object at index 2. If the new set is Kids and News, Sports is gone and the row falls back to Kids at index 0.

An empty set needs its own branch, since there is no entry to fall back to. The shown category stays as it is and the index returns to 0, the same value a new row starts with. SubcategoryName already answers an empty string when the list is empty, so the second line goes blank with no extra work. The incoming sequence is copied before the list is cleared, because a caller could pass SubCategories itself and would otherwise end up with nothing.

UpdateCategory uses the same lookup. On a match the index moves to it; without one the index stays, as it does today. I considered resetting it to 0 in that case, but that would discard a position the view model still uses, and nothing here says what a foreign category should mean for the list. I also leave the list entry alone when the match is only by id and name. The row then shows the object it was given, while the entry at the index is an equivalent one, and that is already better than pointing at a different subcategory.

To stop the two fields from drifting again, I put the assignment in one private method, ShowCategory, that takes the category and the index together. The index setter, UpdateCategory and UpdateSubcategories all go through it. The private setter of Category, which nothing useful passes through at present, becomes the way that method writes the category, so its comment has to change. The notification is a separate step, because UpdateCategory must recompute the heading after the category changes and before anyone is told to read CategoryName.

The shared notification keeps the order the setter has now: CategoryName, CategoryIcon, SubcategoryName. CurrentSubcategoryIndex follows, since an update can now move it without the caller assigning it. I keep raising all of them even when a value happens to be equal. The setter does so today for a repeated index, and a listener may depend on that to reread translated text. An out-of-range index is still logged and changes nothing, because only the accepted branch is touched.

I switch the literal names to nameof. The strings come out identical, so they still match the binding paths the existing comment refers to, and a rename of a property would carry its notification along. I keep a short form of that warning beside the new method, since the paths on the other side are still worth checking after any rename.

AddSubcategory has a small gap of the same nature. The first entry turns HasSubcategories from false to true and SubcategoryName from an empty string into a real text, and nobody is told. I raise those two names for the first entry only; later additions alter neither of them. The index and the shown category stay untouched there, which suits the view model, because it adds entries and assigns the index itself.

UpdateSubcategories deliberately leaves the heading alone, as the index setter does. Choosing a subcategory changes the second line and the icon, while the top text belongs to the row. A caller that turns a row into another kind has UpdateCategory for that. The setter, UpdateCategory and AddSubcategory keep their signatures, so existing callers compile as they are.

Tests should pin the Movies case, with index 2 and all four names raised after UpdateCategory, and a foreign category that leaves the index in place. For the new set they should cover an equivalent entry at a new position, a vanished entry that falls back to the first, an empty set with a blank second line, and the row's own list passed back in. One more should build and update a row with an id that has no fixed heading and expect the category's own name. It is also worth asserting that HasSubcategories is raised only when its value flips, and that an index of -1 still raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Category so that a channel-list category row can bind to its display text, second-line
  * text and icon. The constructor and UpdateCategory both run ConfigureCategoryInformation, which
- * chooses the top-line resource key from the category id. AddSubcategory fills SubCategories.
- * Setting CurrentSubcategoryIndex then swaps the shown category for one of those entries and
- * raises change notifications so that bound tiles refresh. Selected is plain state that
+ * chooses the top-line text from the category id. AddSubcategory fills SubCategories and
+ * UpdateSubcategories replaces them as a whole. Setting CurrentSubcategoryIndex swaps the shown
+ * category for one of those entries. All of these raise change notifications so that bound tiles
+ * refresh, and the shown category and its index change together. Selected is plain state that
  * CategoryItemBridge sets and reads; it raises no notification of its own.
  */
 using Tizen.TV.FLUX;
@@ -20,6 +21,8 @@
         /// <summary>
         /// HasSubcategories and the CurrentSubcategoryIndex bounds check both read this list's
         /// count, and once an index is chosen the category field holds one of its entries.
+        /// AddSubcategory and UpdateSubcategories announce what they change; editing the list
+        /// directly announces nothing.
         /// </summary>
         public List<Category> SubCategories = new List<Category>();
         private Category category;
@@ -27,8 +30,8 @@
         public Category Category
         {
             get { return category; }
-            // CurrentSubcategoryIndex and UpdateCategory replace the backing field directly, so
-            // this private setter is bypassed by both.
+            // Only ShowCategory uses this private setter, so that the category never changes
+            // without its index being considered as well.
             private set { category = value; }
         }
 
@@ -51,18 +54,11 @@
                 // value.
                 if (value >= 0 && value < SubCategories.Count)
                 {
-                    currentSubcategoryIndex = value;
                     // From here on CategoryIcon and SubcategoryName read from the chosen
                     // subcategory. CategoryName keeps the top text that
                     // ConfigureCategoryInformation picked.
-                    category = SubCategories[currentSubcategoryIndex];
-                    Logger.Debug($"new subcategory = {category}");
-                    Logger.Debug("new category.categoryIcon=" + category.categoryIcon);
-                    // These strings must match the binding paths that the bridge creates;
-                    // otherwise tiles would not refresh after a subcategory change.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CategoryName"));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CategoryIcon"));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SubcategoryName"));
+                    ShowCategory(SubCategories[value], value);
+                    NotifyShownCategory();
                 }
                 else
                 {
@@ -107,7 +103,7 @@
         {
             category = cat;
             // The index starts at 0 but the category is not swapped, so the passed category stays
-            // shown until the index setter runs.
+            // shown until the index setter, UpdateCategory or UpdateSubcategories runs.
             currentSubcategoryIndex = 0;
             ConfigureCategoryInformation();
         }
@@ -118,15 +114,16 @@
         public void ConfigureCategoryInformation()
         {
             Logger.Debug("start");
-            // Ids not listed leave categoryName unchanged, which means it stays null on the first
-            // call from the constructor.
+            // Every id sets categoryName, so a row that is updated in place never keeps the top
+            // text of the category it showed before.
             switch (this.Category.id)
             {
                 case Category.ID.All:
                 case Category.ID.TVPlus:
                 case Category.ID.Favorite:
                     {
-                        // These three ids show the category's own name, while the cases below use
+                        // These three ids show the category's own name, as the default case does.
+                        // The other cases use
                         // fixed resource keys; Genre and HotelGenre share SID_GENRE.
                         categoryName = this.Category.categoryName;
                         break;
@@ -160,6 +157,13 @@
                 case Category.ID.Antenna:
                     {
                         categoryName = ChannelListTextResources.TextResources.Resources.SID_ANTENNA_KR_AN;
+                        break;
+                    }
+
+                default:
+                    {
+                        // No fixed top text exists for this id.
+                        categoryName = this.Category.categoryName;
                         break;
                     }
             }
@@ -171,18 +175,96 @@
         public void UpdateCategory(Category cat)
         {
             Logger.Debug("cat = " + cat.categoryName);
-            // Only CategoryName is notified here, so bindings to CategoryIcon and SubcategoryName
-            // are not told about the new category.
-            category = cat;
+            // A category that is one of the subcategories takes the index with it. Any other
+            // category leaves the index where it is.
+            int index = FindSubcategory(cat);
+            ShowCategory(cat, index >= 0 ? index : currentSubcategoryIndex);
             ConfigureCategoryInformation(); // update category top information
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CategoryName"));
+            NotifyShownCategory();
         }
 
         public void AddSubcategory(Category cat)
         {
             // Duplicates are not checked, and neither the current index nor the shown category
             // changes.
+            bool hadSubcategories = HasSubcategories;
             SubCategories.Add(cat);
+            // The first entry turns the blank second line into a text; later ones do not alter it.
+            if (!hadSubcategories)
+            {
+                NotifyPropertyChanged(nameof(HasSubcategories));
+                NotifyPropertyChanged(nameof(SubcategoryName));
+            }
+        }
+
+        /// <summary>
+        /// Replaces all subcategories. The shown one is kept when the new set still has it,
+        /// otherwise the first entry of the new set is shown. An empty set keeps the shown
+        /// category and leaves the second line blank. The top text does not change.
+        /// </summary>
+        public void UpdateSubcategories(IEnumerable<Category> categories)
+        {
+            // Copied before the list is cleared, since the caller may pass SubCategories itself.
+            List<Category> updated = new List<Category>(categories);
+            Logger.Debug("count = " + updated.Count);
+            bool hadSubcategories = HasSubcategories;
+            SubCategories.Clear();
+            SubCategories.AddRange(updated);
+
+            if (HasSubcategories)
+            {
+                int index = Math.Max(FindSubcategory(category), 0);
+                ShowCategory(SubCategories[index], index);
+            }
+            else
+            {
+                ShowCategory(category, 0);
+            }
+
+            if (hadSubcategories != HasSubcategories)
+            {
+                NotifyPropertyChanged(nameof(HasSubcategories));
+            }
+            NotifyShownCategory();
+        }
+
+        /// <summary>
+        /// Returns the index of the given category in SubCategories, or -1. An entry with the same
+        /// id and name counts as the same subcategory when the object itself is not in the list.
+        /// </summary>
+        private int FindSubcategory(Category cat)
+        {
+            int index = SubCategories.IndexOf(cat);
+            if (index < 0)
+            {
+                index = SubCategories.FindIndex(sub => sub.id == cat.id && sub.categoryName == cat.categoryName);
+            }
+            return index;
+        }
+
+        // Replaces the shown category and its index together. Callers notify afterwards, once the
+        // top text is settled too.
+        private void ShowCategory(Category cat, int index)
+        {
+            Category = cat;
+            currentSubcategoryIndex = index;
+            Logger.Debug($"new category = {category}, index = {index}");
+            Logger.Debug("new category.categoryIcon=" + category.categoryIcon);
+        }
+
+        private void NotifyShownCategory()
+        {
+            // These names must match the binding paths that the bridge creates; otherwise tiles
+            // would not refresh after a category change.
+            NotifyPropertyChanged(nameof(CategoryName));
+            NotifyPropertyChanged(nameof(CategoryIcon));
+            NotifyPropertyChanged(nameof(SubcategoryName));
+            NotifyPropertyChanged(nameof(CurrentSubcategoryIndex));
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
